The input manager only listens to touches, so the game cannot be played with a mouse. In the editor or a desktop build, clicking does nothing: a press never starts and the game manager never gets a begin, move or end. Testing any gesture means deploying to a device or using a remote touch tool. The left mouse button should act as a single touch whenever no finger is on the screen. This should be on by default and switchable in the inspector. Real touches must keep priority, and clicks on UI buttons must be ignored just as taps are.

Update does one thing today: it calls ProcessTouchInput. That method starts with Input.touchCount. With no touches present, it either does nothing, or it fires OnTouchCancel if m_bPressed was left set. On a machine without a touch screen touchCount is always zero, so m_bPressed never becomes true. The game manager never hears OnTouchBegin, OnTouchMove or OnTouchEnd, and IsPressed always returns false. That is why a mouse click in the editor does nothing.

What I want is a mouse path that feeds the same three game manager calls with the same meaning the touch path gives them. A press starts on the frame the left button goes down, unless the pointer is over a UI Button. While the button is held the position is reported every frame as a move. This matches the touch path, which forwards Stationary as a move so the game manager gets a position every frame. The press ends with OnTouchEnd at the release position. The existing IsPositionOverUIObject takes a Vector2, and Input.mousePosition converts to one implicitly, so the UI check can be reused as it is.

The delicate part is keeping the two sources apart. The existing else-if branch in ProcessTouchInput cancels any press while touchCount is zero. If a mouse press set m_bPressed and ProcessTouchInput still ran every frame, that branch would fire OnTouchCancel on the very next frame. The mouse press would be killed instantly. So I need to know who owns the current press. I add a private m_bPressedByMouse flag and let Update route each frame to exactly one of the two processors.

The routing works like this. If a mouse press is in progress, only the mouse processor runs until the button is released. Otherwise, if any touch is present, a touch press is in progress, or mouse input is switched off, the touch processor runs exactly as today. Only when nothing is pressed, no touch is present and mouse input is allowed does the mouse processor get a chance to start a press. A touch press that loses its finger still reaches the old cancel branch, because m_bPressed is set and the touch path is chosen. So that behaviour is unchanged.

I considered simply calling both processors every frame and guarding the cancel branch with the new flag. That spreads the ownership logic across both methods. It also lets a mouse down be seen while a touch press is live. Deciding once in Update keeps ProcessTouchInput almost untouched. Its only change is that a touch-started press explicitly clears m_bPressedByMouse right after OnTouchBegin, so ownership is always stated at the moment a press begins.

Mobile devices need care because Unity simulates mouse events from touches by default. The simulated button-down arrives on the same frame as the touch's Began phase, when touchCount is greater than zero. The router sends that frame to the touch path, so the mouse processor never sees the down. On later frames the mouse processor only looks for a fresh GetMouseButtonDown while nothing is pressed. A finished touch therefore cannot start a phantom mouse press. The same holds for a touch that began on a Button. That touch never sets m_bPressed, but its simulated down still happens on a touch frame.

The switch is a public bool, m_bAllowMouseInput, defaulting to true. It can be turned off in the inspector for a build that should react only to touches. The scene setup code constructs the input manager and assigns only the two limit vectors, so it picks up the default and gets mouse support without any change there. If the flag is cleared in the middle of a mouse press, the first routing branch still hands that press to the mouse processor. The press ends cleanly with OnTouchEnd instead of being orphaned with m_bPressed stuck at true. That stuck state would then be cancelled by the touch path on the next frame, which would look like an odd spurious cancel.

Inside the mouse processor, the held and released cases are told apart with Input.GetMouseButton(0). On the frame the button is let go it already returns false, so the release frame reports OnTouchEnd at that frame's pointer position and clears both flags. A mouse press never produces OnTouchCancel. Releasing the button is the mouse's only way to finish, and it is a real end, not an interruption.

External code may want to know whether the current press comes from a mouse, for example to show a hover cursor or to skip finger-sized offsets. So next to IsPressed I expose a read-only IsPressedByMouse that returns true only while a mouse-driven press is active. IsPressed keeps its meaning, which is any press from either source, and its name and result for touches stay as they are.

GetLimitedPosition needs nothing. The game manager calls it on whatever position it receives, and mouse positions are in the same screen-pixel space as touch positions. With the limits set in the scene code, a bottom y of 0.1 and a top y of 0.9 on a 1920-high screen, a mouse press at y = 50 is clamped to 192, exactly as a touch there would be. The x limits of 0 and 1 leave x alone anywhere on screen.

Here is a concrete case. In the editor the user presses the left button at (500, 300) over empty game space, holds it for three frames, moves to (520, 310) and releases. Under the present code nothing happens at all, because touchCount is zero and m_bPressed is false. Under the new code the first frame calls OnTouchBegin with (500, 300) and sets both flags. Each held frame calls OnTouchMove with the current position. The release frame calls OnTouchEnd with (520, 310), and IsPressed and IsPressedByMouse both return false afterwards. If the same press lands on a UI Button, nothing reaches the game manager and neither flag is set.

On a phone the picture stays as it is. A tap at (200, 800) gives OnTouchBegin, moves and OnTouchEnd through the touch path, and IsPressedByMouse stays false throughout. If the touch list empties mid-press, OnTouchCancel still fires as before.

A test should pin down several things. A mouse press yields begin, moves and end in that order, and never a cancel. A press over a Button yields nothing. A live touch press is never taken over by the mouse path. Clearing m_bAllowMouseInput mid-press still ends the press with OnTouchEnd. With the flag cleared from the start, clicks produce no calls at all.

@@ -4,6 +4,15 @@
 
 	// So that external scripts know if we're currently recieving any input
 	bool	m_bPressed;
+
+	// True while the current press is driven by the mouse rather than a touch
+	bool	m_bPressedByMouse;
+
+	/// <summary>
+	/// When set, the left mouse button acts as a single touch whenever no touches are present,
+	/// so the game can be played in the editor and on desktop builds. Touches always take priority.
+	/// </summary>
+	public bool	m_bAllowMouseInput = true;
 
 	/// <summary>
 	/// The limits are fractions of the screen size, not pixels: a bottom x of 0.1 on a 1080-wide
@@ -32,8 +41,22 @@
 
 	void Update()
 	{
-		// Process our input
-		ProcessTouchInput();
+		// Process our input. Each frame is handled by exactly one source so that the touch path
+		// never cancels a press that the mouse owns.
+		if(m_bPressed && m_bPressedByMouse)
+		{
+			// A mouse press keeps going through the mouse until the button is released
+			ProcessMouseInput();
+		}
+		else if(Input.touchCount > 0 || m_bPressed || !m_bAllowMouseInput)
+		{
+			ProcessTouchInput();
+		}
+		else
+		{
+			// Nothing pressed and no touches present, so the mouse may start a press
+			ProcessMouseInput();
+		}
 	}
 	
 	// ----------------------------------------------------------------------------
@@ -71,6 +94,7 @@
 				if(!IsPositionOverUIObject(touch.position))
 				{
 					cMasterManager.GetInstance().m_GameManager.OnTouchBegin(touch.position);
+					m_bPressedByMouse = false;
 					m_bPressed = true;	
 				}
 			}
@@ -99,6 +123,36 @@
 		}
 	}
 
+	void ProcessMouseInput()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		if(!m_bPressed)
+		{
+			// Start a press only on the frame the left button goes down, and never over a Button
+			if(Input.GetMouseButtonDown(0))
+			{
+				if(!IsPositionOverUIObject(mousePosition))
+				{
+					cMasterManager.GetInstance().m_GameManager.OnTouchBegin(mousePosition);
+					m_bPressed = true;
+					m_bPressedByMouse = true;
+				}
+			}
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// Held button is forwarded every frame, matching the Stationary handling for touches
+			cMasterManager.GetInstance().m_GameManager.OnTouchMove(mousePosition);
+		}
+		else
+		{
+			// Releasing the button is a real end, never a cancel
+			cMasterManager.GetInstance().m_GameManager.OnTouchEnd(mousePosition);
+			m_bPressed = false;
+			m_bPressedByMouse = false;
+		}
+	}
+
 	void ProcessTap()
 	{
 	}
@@ -117,6 +171,12 @@
 		return m_bPressed;
 	}
 
+	// True only while the current press comes from the mouse rather than a touch
+	public bool IsPressedByMouse()
+	{
+		return m_bPressed && m_bPressedByMouse;
+	}
+
 	public Vector2 GetLimitedPosition(Vector2 Position)
 	{
 		Vector2 limited = Position;
